The gacha info page only ever shows as many rewards as it has icon slots. If a machine can give more than that, the rest are silently left out, so players get an incomplete picture of what the free or coin machine offers.

Let the player step forward and back through the remaining rewards, with the usual click sound. Opening the page always starts at the first rewards. A step control appears only when there is something in that direction. Layouts without such controls, and machines whose rewards all fit, must look as they do today.

The purpose of this popup stands in its class comment: it tells the player what the free or the coin machine can give. SetRewardIcons does that by filtering gachaList.result on machine_type and then walking over rewardIcons. The loop is bounded by rewardIcons.Length, and each slot i takes rewards[i]. Nothing looks at how many rewards are left once the slots run out, so any reward with an index at or beyond the slot count is dropped without a trace.

The default array has six entries. Suppose the coin machine has eight rewards. Under the present lines, slots 0 to 5 get rewards 0 to 5, and rewards 6 and 7 appear nowhere. The page looks complete, which is worse than looking cut off, because the player has no hint that two prizes are missing. With five rewards the same loop is right: five icons are active and the sixth is switched off.

One answer would be a longer array with more Image objects in the layout. That only moves the limit, since the rewards arrive through gachaRewardItemList and their number is probably decided by the server, not by the layout. Creating icons at runtime inside a scroll area would remove the limit, but it needs a template object and a different layout, and it throws away the fixed slots that exist already. Paging keeps the slots as they are and reuses the same loop with an offset, so I prefer it.

Paging needs two pieces of state that outlive a single call: the filtered list and the current page. Today the list is a local variable of SetRewardIcons. I turn it into the private field shownRewards and put rewardPage next to it. FindAll returns a fresh list, so the pages stay stable while the popup is open even if the network manager swaps its own list in the meantime. Filtering again on each page turn would work too, but then the set could change under the player halfway through.

SetRewardIcons keeps its name and its parameter. It clears shownRewards, sets rewardPage to 0, filters, and hands the drawing over to ShowRewardPage. Resetting at this point matters because the two machines share one popup: GachaPopup opens it with TYPE.FREE and with TYPE.COIN through the same singleton. Without the reset, leaving the coin machine on its second page could make the free machine open on a page that it does not have, with every icon off. SetRewardIcons presumably runs on every opening, which makes it the natural place for this. ShowPopup keeps its signature, so both calls go on compiling.

In ShowRewardPage the first reward is rewardPage times rewardIcons.Length, and slot i shows first plus i. On page 0 that index equals i, so the first page gives exactly the icons of today. For the eight-reward machine, GetPageCount computes (8 + 5) / 6, which is 2 in integer division. On the second page first is 6, slots 0 and 1 show rewards 6 and 7, and the other four are switched off by the hasReward test that already exists. With twelve rewards, 17 / 6 is again 2, so an exact multiple does not produce an empty last page.

The step controls are two optional objects, PrevPageObject and NextPageObject. The first is active when rewardPage is above 0, the second when rewardPage + 1 is below the page count. With five rewards the count is 10 / 6, which is 1, and both are hidden. I check each for null, because existing scenes do not have them assigned, and such a layout has to keep working and show the first page as it does now. The objects still have to be placed in the layout and their click events connected to PrevPage and NextPage. Code alone cannot do that part.

Both handlers go through TurnPage, which refuses a step while isTween is set, in line with the check at the start of Close. It also refuses a target below 0 or at or beyond the page count. The hidden controls should already prevent such a step, but public handlers can be wired to anything, and a negative page would index the list with a negative number. Stopping at the ends rather than wrapping round fits controls that vanish there. The click sound plays only after these checks, so a refused step stays silent.

The degenerate cases need some care. If the reward list is missing, shownRewards stays null, GetPageCount returns 1, and all icons and both controls are off. If someone empties rewardIcons in the inspector, the division would fail, so the length of zero also returns 1. An empty reward list gives 5 / 6, which is 0. TurnPage then refuses every step, and neither control is active, so 0 needs no special treatment.

One thing I leave alone on purpose. The loop skips a null entry in rewardIcons, and the reward that belongs to that index is skipped along with it. That happens today and will happen on every page. Closing the gap would shift the icons of the first page for such a layout, and that is a separate question about a misconfigured array, not about rewards beyond the last slot.

A test should pin down the page arithmetic with six slots: five, six, seven, eight and twelve rewards, checking which icons are active and which control is visible on each page. It should also step past both ends and see that the page stays put. Another case turns to page two, opens the other machine and expects its first reward in slot 0. Finally, a popup with neither control assigned should open without an exception and show the same first six icons as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Info page of a gacha machine, opened over the gacha popup: what the free or the coin machine can give.
+/// Rewards that do not fit into the icon slots are reached page by page.
 /// It keeps the gacha popup's state, so the back key still closes the gacha popup.
 /// </summary>
 public class GachaInfoPopup : PopupSingleton<GachaInfoPopup>
@@ -20,8 +21,15 @@
     public GameObject FreeInfoObject;
     public GameObject CoinInfoObject;
 
-    // icons of the rewards of the machine shown
+    // icons of the rewards of the machine shown, one page at a time
     public Image[] rewardIcons = new Image[6];
+
+    // page controls, active only if there is a page in that direction; may be left unassigned
+    public GameObject PrevPageObject;
+    public GameObject NextPageObject;
+
+    private List<GachaItem_Json> shownRewards = null;
+    private int rewardPage = 0;
 
     private bool isTween = false;
 
@@ -59,6 +67,30 @@
         isTween = false;
     }
 
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    public void PrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int target = rewardPage + step;
+        if (isTween || target < 0 || target >= GetPageCount())
+        {
+            return;
+        }
+
+        AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
+
+        rewardPage = target;
+        ShowRewardPage();
+    }
+
     public void Close()
     {
         if (isTween)
@@ -78,13 +110,29 @@
 
     private void SetRewardIcons(TYPE type)
     {
-        List<GachaItem_Json> rewards = null;
+        shownRewards = null;
+        rewardPage = 0;
         GachaList gachaList = Singleton<NetworkManager>.Instance.gachaRewardItemList;
         if (gachaList != null && gachaList.result != null)
         {
-            rewards = gachaList.result.FindAll(item => item.machine_type == (int)type);
+            shownRewards = gachaList.result.FindAll(item => item.machine_type == (int)type);
         }
 
+        ShowRewardPage();
+    }
+
+    private int GetPageCount()
+    {
+        if (shownRewards == null || rewardIcons.Length == 0)
+        {
+            return 1;
+        }
+        return (shownRewards.Count + rewardIcons.Length - 1) / rewardIcons.Length;
+    }
+
+    private void ShowRewardPage()
+    {
+        int first = rewardPage * rewardIcons.Length;
         for (int i = 0; i < rewardIcons.Length; i++)
         {
             if (rewardIcons[i] == null)
@@ -92,12 +140,22 @@
                 continue;
             }
 
-            bool hasReward = rewards != null && i < rewards.Count;
+            int index = first + i;
+            bool hasReward = shownRewards != null && index < shownRewards.Count;
             rewardIcons[i].gameObject.SetActive(hasReward);
             if (hasReward)
             {
-                rewardIcons[i].sprite = Singleton<ImageManager>.Instance.GetIconImage(rewards[i].reward_1);
+                rewardIcons[i].sprite = Singleton<ImageManager>.Instance.GetIconImage(shownRewards[index].reward_1);
             }
+        }
+
+        if (PrevPageObject != null)
+        {
+            PrevPageObject.SetActive(rewardPage > 0);
+        }
+        if (NextPageObject != null)
+        {
+            NextPageObject.SetActive(rewardPage + 1 < GetPageCount());
         }
     }
 }
